The repository that backs online employee reports takes a logger but never writes anything to it. When a report returns the wrong employee, or comes back without personal or document-hosting details, nothing shows how the lookup was built: which Reference or key value was matched, or whether the query went through the eager-loading path or through the bare table without related records. Debug-level diagnostics should record these facts so the two paths can be told apart. Behaviour for callers must not change, and a repository built with a null logger must keep working.

The class is a thin specialisation of the generic base repository. It supplies two query sources and two predicates. `Include` returns `SgtblEmployeeDetails` with `SgtblEmployeePersonal` and `SgtblEmployeeDocumentHosting` eagerly loaded. `PrimaryTable` returns the plain `DbSet`, and its own comment warns that lookups through it skip those includes. `EntitySearchPredicate` matches rows on `details.Reference`, and `ParameterSearchPredicate` matches the key value against the same `Reference` column. The constructor receives an `ILogger`, but it only hands it to the base and keeps no reference of its own, so none of these members can report anything.

That is a real gap for this repository in particular. Its two source members behave differently in a way that is easy to miss: one loads related records and one does not. Both predicates also collapse identity onto `Reference`, so two domain objects with the same Reference resolve to the same row. When a report looks wrong, the first questions are which Reference was searched and which source was used. Today those answers are nowhere.

I keep the logger in a private field of this class. I do not rely on whatever the base class may store, because I would only be guessing at its member name. A dedicated `_repositoryLogger` assigned in the constructor is self-contained. Every call goes through `?.`, because today a null logger passed to the constructor causes no failure in this class, and diagnostics should not be what introduces one.

For the two source members, I turn the expression-bodied properties into getters with a block body. Each getter logs one debug message and then returns exactly the same expression as before. The `Include` message names the table and both navigations as eagerly loaded. The `PrimaryTable` message states that the related records are not loaded. That turns the existing comment into something visible at runtime. I use fixed message text with the real table and navigation names rather than `nameof` gymnastics, because the names are stable and the text reads plainly in a log.

The two predicates get the same treatment. Each logs the value it is about to match, as a structured parameter, and then returns the same lambda. One edge case matters in `EntitySearchPredicate`. Today a null `details` does not fail when the predicate is built. The lambda only captures it, and the dereference happens later, when the expression is evaluated or translated. If the log call read `details.Reference` directly, it would throw earlier and in a different place, which changes behaviour. I therefore log `details?.Reference`, so a null argument logs a null Reference and the returned lambda is unchanged. `ParameterSearchPredicate` receives a plain `int`, so it needs no such care.

Two examples. Calling `EntitySearchPredicate` with an employee whose Reference is 1042 currently just returns `dbTable => dbTable.Reference == details.Reference`. Afterwards it returns the same expression and also writes a debug entry with Reference 1042. Calling `ParameterSearchPredicate(7)` still returns `dbTable => dbTable.Reference == keyValue`, and it now logs key 7 as being matched against Reference. Reading `Include` still yields the query with both includes, now accompanied by the eager-loading message. Reading `PrimaryTable` still yields `_dbContext.SgtblEmployeeDetails`, accompanied by the message that related records are not loaded. I use debug level throughout, so production logs at information or above see nothing new.

A test should pin down five things. A repository built with a null logger still returns working queries and predicates. Both predicates compile to the same row filter as before. `EntitySearchPredicate(null)` does not throw at construction time. With a capturing logger, the Reference or key value appears as the structured argument in each entry. The `Include` and `PrimaryTable` messages differ, so the two query paths can be told apart.

@@ -30,33 +30,61 @@
             ModelContext dbContext,
             ILogger logger) 
             : base(mapper, dbContext, logger)
-        { }
+        {
+            _repositoryLogger = logger;
+        }
+
+        /// <summary>
+        /// Logger kept by this repository for diagnostics about how employee detail queries are built.
+        /// </summary>
+        private readonly ILogger _repositoryLogger;
 
         /// <summary>
         /// Both navigations are eagerly loaded on every query built from Include, so callers get
         /// personal and document-hosting details without lazy loading.
         /// </summary>
-        public override IQueryable<SgtblEmployeeDetails> Include =>
-            _dbContext.SgtblEmployeeDetails
-            .Include(x => x.SgtblEmployeePersonal)
-            .Include(x => x.SgtblEmployeeDocumentHosting);
+        public override IQueryable<SgtblEmployeeDetails> Include
+        {
+            get
+            {
+                _repositoryLogger?.LogDebug("Building SgtblEmployeeDetails query with SgtblEmployeePersonal and SgtblEmployeeDocumentHosting eagerly loaded");
+                return _dbContext.SgtblEmployeeDetails
+                    .Include(x => x.SgtblEmployeePersonal)
+                    .Include(x => x.SgtblEmployeeDocumentHosting);
+            }
+        }
 
         /// <summary>
         /// Lookups through PrimaryTable skip the Include above, so related records are not loaded
         /// with them.
         /// </summary>
-        public override DbSet<SgtblEmployeeDetails> PrimaryTable => _dbContext.SgtblEmployeeDetails;
+        public override DbSet<SgtblEmployeeDetails> PrimaryTable
+        {
+            get
+            {
+                _repositoryLogger?.LogDebug("Accessing SgtblEmployeeDetails through PrimaryTable; SgtblEmployeePersonal and SgtblEmployeeDocumentHosting are not loaded");
+                return _dbContext.SgtblEmployeeDetails;
+            }
+        }
 
         /// <summary>
         /// Entity identity is based only on Reference, so two domain objects with the same
         /// Reference resolve to the same row.
         /// </summary>
-        public override Expression<Func<SgtblEmployeeDetails, bool>> EntitySearchPredicate(OnlineReportsEmployee details) => dbTable => dbTable.Reference == details.Reference;
+        public override Expression<Func<SgtblEmployeeDetails, bool>> EntitySearchPredicate(OnlineReportsEmployee details)
+        {
+            _repositoryLogger?.LogDebug("Matching OnlineReportsEmployee to SgtblEmployeeDetails by Reference {Reference}", details?.Reference);
+            return dbTable => dbTable.Reference == details.Reference;
+        }
         
         /// <summary>
         /// The key value is matched against Reference, the same column EntitySearchPredicate uses.
         /// </summary>
-        public override Expression<Func<SgtblEmployeeDetails, bool>> ParameterSearchPredicate(int keyValue) => dbTable => dbTable.Reference == keyValue;
+        public override Expression<Func<SgtblEmployeeDetails, bool>> ParameterSearchPredicate(int keyValue)
+        {
+            _repositoryLogger?.LogDebug("Looking up SgtblEmployeeDetails by key {KeyValue} matched against Reference", keyValue);
+            return dbTable => dbTable.Reference == keyValue;
+        }
 
     }
 }
